A ranged entity tells the user which range applies, yet a quantity typed outside that range is taken as it is: with bounds of 1 and 10, entering 50 sets 50. The model knows both bounds, so a screen should be able to ask for typed quantities to be kept within them. Make this an opt-in choice when the view model is created, with a number beyond a bound landing on that bound. Where no usable range exists, quantities should pass unchanged. Existing callers must keep today's behaviour, and the range text must stay the same.

The setter for the quantity text does one check only: the value must be non-null and must parse as an Int32. Whatever number comes out is assigned straight to Qty. The bounds live in the same class, Max being read directly from the entity, and the disclaimer already uses them to tell the user what is allowed. So the class announces a rule and then ignores it at the one point where typed input comes in. That is the gap I want to close.

Take an entity with a minimum of 1 and a maximum of 10. Today the text "50" parses to 50 and Qty receives 50, while the disclaimer for the same entity reads "Range : 1 to 10". With the new choice switched on, 50 becomes 10 before it reaches Qty, and "-3" becomes 1. A value such as "7" is inside the range and is assigned as 7 either way. Text that does not parse never reaches the assignment, so "12a" still changes nothing.

I make this opt-in and not the new default. Some screens may well rely on an out-of-range number getting through, perhaps because a later step or a service rejects it with its own message, and silently changing the number there would alter what they send. The extended options group for XAAS subscriptions builds its initial term from this class with three arguments. An optional fourth constructor parameter that defaults to false leaves that call compiling and behaving as it does today. Code already compiled against the three-parameter constructor has to be rebuilt, and anything that creates the class by reflection would need a look, though I doubt there is any.

A constructor parameter suits this better than a settable property. Whether input is held to the range is a decision about how a screen works, made once, and it should not flip halfway through a session with a quantity already entered under the other rule. The existing constructor stores its arguments in fields, so one more field, marked readonly, follows the same pattern. The base constructor receives exactly the three arguments it receives now.

The other obvious answer to an out-of-range number is to ignore it, the way unparsable text is ignored. I prefer moving it to the nearest bound. Text like "12a" carries no number to work with, but 50 against a maximum of 10 clearly means "a lot", and 10 is the closest quantity that can be had. Dropping the entry would leave the previous quantity in place, which may have nothing to do with what the user just typed.

The less obvious part is deciding when a range exists at all. The disclaimer already has an answer: if either bound is zero or below, it returns an empty string and shows no range. The limit has to use the same rule, otherwise an entity with a minimum of 0 and a maximum of 0, which probably means that no range was configured, would force every entry to 0. It would also be odd to correct a user against a range that was never displayed. I therefore move that condition into one private property, and both the disclaimer and the limit ask it. The condition is simply the negation of the present one, so the text comes out the same for every pair of bounds.

One case needs separate treatment: both bounds positive but in the wrong order, say a minimum of 10 and a maximum of 1. The disclaimer shows such a range as it stands today, and I leave that alone, so the shared property must not reject it. Limiting against it makes no sense, though, since taking the smaller of the value and 1 and then the larger of that and 10 would turn every entry into 10. The limiting method returns the value untouched when the minimum exceeds the maximum. Equal bounds are fine and leave a single permitted quantity.

There are two consequences that a screen choosing this should know about. Zero is treated like any other number, so with a minimum of 1 the text "0" becomes 1, and a screen where zero means "not selected" should leave the choice off. Also, if the binding writes on every keystroke, a user heading for 24 in a range of 12 to 36 has the first "2" raised to 12. Writing when the field loses focus avoids that. Whether the text box then shows the corrected number depends on what the Qty setter in the base class notifies, which still has to be checked on a real screen.

The limit applies to text coming in through the quantity string only. Code that assigns Qty directly is not affected, and a quantity already present on the entity when the view model is created is not touched. I think that is right for a choice about typed input: correcting a stored quantity merely because a screen was opened would be a change nobody asked for.

Tests should pin the default first: with three arguments and bounds of 1 and 10, "50" still gives a quantity of 50. With the choice on, "50" gives 10, "-3" gives 1, and "1", "7" and "10" come through as typed. Bounds of 0 and 10 should let "50" through and keep the disclaimer empty, and bounds of 10 and 1 should let "50" through as well. A last check that the disclaimer for 1 and 10 is still "Range : 1 to 10" guards the shared condition.

@@ -17,16 +17,26 @@
         private ExtendedOptionsGroupViewModel group;
 
         /// <summary>
+        /// When set, a quantity typed outside the range is moved to the nearest bound.
+        /// </summary>
+        private readonly bool limitToRange;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RangedEntityViewModel"/> class.
         /// </summary>
         /// <param name="entity">The entity.</param>
         /// <param name="configuatorClientViewModel">The configuator client view model.</param>
         /// <param name="group">The group.</param>
-        public RangedEntityViewModel(Solbetia.Foundation.Configurator.ConfigurationServiceContract.RangedEntity entity, ConfiguratorClientViewModel configuatorClientViewModel, ExtendedOptionsGroupViewModel group) : base(entity, configuatorClientViewModel, group)
+        /// <param name="limitToRange">
+        /// <c>true</c> to move a quantity entered through <see cref="QtyStr"/> to the nearest bound
+        /// when it lies outside the range; <c>false</c> to take it as entered.
+        /// </param>
+        public RangedEntityViewModel(Solbetia.Foundation.Configurator.ConfigurationServiceContract.RangedEntity entity, ConfiguratorClientViewModel configuatorClientViewModel, ExtendedOptionsGroupViewModel group, bool limitToRange = false) : base(entity, configuatorClientViewModel, group)
         {
             this.entity = entity;
             this.configuatorClientViewModel = configuatorClientViewModel;
             this.group = group;
+            this.limitToRange = limitToRange;
         }
 
         /// <summary>
@@ -46,6 +56,36 @@
         public int Max => this.entity.MaxRangeValue;
 
         /// <summary>
+        /// Gets a value indicating whether both bounds are set, so that there is a range to show
+        /// and to hold a quantity to.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if both bounds are above zero; otherwise, <c>false</c>.
+        /// </value>
+        private bool HasRange => this.Min > 0 && this.Max > 0;
+
+        /// <summary>
+        /// Moves a quantity outside the range to the nearest bound, if this model limits quantities.
+        /// </summary>
+        /// <param name="value">The entered quantity.</param>
+        /// <returns>The quantity to use.</returns>
+        private int FitToRange(int value)
+        {
+            if (!this.limitToRange || !this.HasRange)
+            {
+                return value;
+            }
+
+            // Bounds in the wrong order permit no quantity at all, so there is nothing to move to.
+            if (this.Min > this.Max)
+            {
+                return value;
+            }
+
+            return Math.Max(this.Min, Math.Min(this.Max, value));
+        }
+
+        /// <summary>
         /// Gets or sets the QTY string.
         /// </summary>
         /// <value>
@@ -60,7 +100,9 @@
                 Int32 iValue;
                 if (value != null && Int32.TryParse(value, out iValue))
                 {
-                    this.Qty = iValue;
+                    // Taken as entered unless the model was created to limit quantities:
+                    // then 50 in a range of 1 to 10 becomes 10.
+                    this.Qty = this.FitToRange(iValue);
                 }
             }
         }
@@ -85,7 +127,7 @@
             {
                 // A bound of zero or below hides the range: Min 0, Max 10 gives an empty string;
                 // Min 1, Max 10 gives "Range : 1 to 10".
-                if (this.Min <= 0 || this.Max <= 0)
+                if (!this.HasRange)
                 {
                     return string.Empty;
                 }
